Scale values typed in the background image panel are stored exactly as entered, while scaling the same kind of image with the gizmo always keeps every factor between 0.000001 and 1000000. A zero entered in the panel therefore collapses the image, a negative number mirrors it behind the back of the flip buttons, and a huge number is accepted as it is. Panel scale entry should respect the same range as the gizmo: anything outside it ends at the nearest limit, and values inside it are stored unchanged. Gizmo scaling must keep giving the results it gives today.

SetScaleValues is the path by which the panel's two scale numbers reach BGImage. It checks that there is an image and that the selected view is orthographic, and it does nothing about the numbers themselves. Its own summary admits this: there is no clamp, so panel values go in unchecked, unlike Scale. Scale, the gizmo path, declares a maximum of 1000000 and a minimum of 0.000001 and forces each factor it produces between them. So the class already has a firm idea of what a legal scale is, and only one of the two ways in honours it.

The cause is that the limits are locals of Scale. Nothing outside that method can refer to them, and the clamping is spelled out by hand at every place in it: nested Math.Max and Math.Min in the custom branch and in the final pass, separate Min and Max statements for the uniform factor and for newScale. The panel callback has neither the numbers nor a routine to reuse, and it is easy to see how it ends up without the rule.

Take the front view with u = 0 and v = 2. At present the image receives 0 and 2, which flattens it completely in one direction. With u = -1.5 and v = 1 it receives -1.5 and 1, a negative factor that amounts to a mirror image the flip flags know nothing about. Once both inputs are clamped, the first pair is stored as 0.000001 and 2, and the second as 0.000001 and 1. A value of 5000000 becomes 1000000, and ordinary numbers such as 0.5 or 2 pass through untouched.

I want one definition of the range, so the two bounds become constants of the class and a small private static helper applies them. SetScaleValues runs u and v through it before anything else, which covers every orthographic view at once instead of repeating the clamp for each axis pair. Scale then uses the same helper in place of its handwritten variants. Copying the two numbers into SetScaleValues would be shorter, but it would leave two ranges that can drift apart, which is the same weakness in a new form.

I consider ignoring a value that is not positive, and decide against it. Scale already answers the same question by stopping at the lower bound: a factor of 1 with a delta of -2 works out at -1 and ends at 0.000001. Silently refusing a panel entry would give the two routes different rules again, and would leave the user with an old scale and no sign of why. Falling back to 1 would be worse, because an entry of zero would suddenly make a small image large.

The gizmo results have to stay put. The helper computes Math.Max of the minimum and Math.Min of the maximum and the value, which is the expression the custom branch and the final pass already use. The uniform factor and newScale apply Min first and Max second in separate statements, and that is the same calculation. The extra pass over vScale at the end of the non-custom branch remains, since it also bounds a vScale that is out of range before a uniform scale.

Some limits of this are worth being plain about. A zero still produces an image too thin to see; the gain is that the factor stays positive and usable, not that zero becomes a sensible entry. A NaN would pass through the helper just as it passes through the present clamps, and I leave that alone. An image that already holds an illegal scale keeps it until someone writes a new one. The panel probably rounds what it displays, so 0.000001 may well show as zero, and that should be checked by hand.

A test should call SetScaleValues in an orthographic view with zero, a negative number, a value above the maximum, both exact bounds and a normal value, and read the result back from the image's vScale. It should also pin Scale for a custom image with a delta of -2, for a delta on one axis and for deltas on two axes, so that sharing the helper is shown to leave gizmo behaviour alone. The signature of SetScaleValues does not change, and the constructor still takes just the ModelDesigner that creates the operation.

@@ -34,6 +34,13 @@
         /// if none was checked. RestoreUIStates reads it to put the same tool back.
         /// </summary>
         int index;
+        /// <summary>
+        /// Smallest and largest scale factor a background image may have, whether it comes from
+        /// the panel or from the gizmo. The lower bound is above zero, so an image can neither
+        /// collapse nor be mirrored by its scale.
+        /// </summary>
+        const float minScale = 0.000001f;
+        const float maxScale = 1000000.0f;
 
         #endregion
 
@@ -623,11 +630,22 @@
         }
 
         /// <summary>
-        /// Writes the two scale axes for the current view. There is no clamp here, so panel values
-        /// go in unchecked, unlike Scale.
+        /// Holds a scale factor in [minScale, maxScale].
+        /// </summary>
+        static float ClampScale(float scale)
+        {
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
+        /// Writes the two scale axes for the current view. Panel values are held in the same range
+        /// as the results of Scale, so zero and negative entries end at the lower bound.
         /// </summary>
         public void SetScaleValues(float u, float v)
         {
+            u = ClampScale(u);
+            v = ClampScale(v);
+
             if (BGImage != null)
             {
                 if (this.modelDesigner.graphicWindow.selectedPresentTarget.orthographicView)
@@ -788,15 +806,13 @@
                     return;
                 try
                 {
-                    float maxScale = 1000000.0f;
-                    float minScale = 0.000001f;
                     if (bgViewportImage == this.modelDesigner.backGroundImageManager.viewPortBackgroundImageSet.backgroundImage_Custom)
                     {
                         // The custom image scales only X and Y by 1 + the matching delta, and Z is
                         // kept.
                         bgViewportImage.vScale = new Vector3(bgViewportImage.vScale.X * (1.0f + vScale.X), bgViewportImage.vScale.Y * (1.0f + vScale.Y), bgViewportImage.vScale.Z);
-                        bgViewportImage.vScale.X = Math.Max(minScale, Math.Min(maxScale, bgViewportImage.vScale.X));
-                        bgViewportImage.vScale.Y = Math.Max(minScale, Math.Min(maxScale, bgViewportImage.vScale.Y));
+                        bgViewportImage.vScale.X = ClampScale(bgViewportImage.vScale.X);
+                        bgViewportImage.vScale.Y = ClampScale(bgViewportImage.vScale.Y);
                     }
                     else
                     {
@@ -824,10 +840,7 @@
                         // scale bgimage uniformly
                         if (nonZeroScaleCount > 1)
                         {
-                            float scale = (1.0f + maxSpeedScale) * bgViewportImage.scale;
-                            scale = Math.Min(maxScale, scale);
-                            scale = Math.Max(minScale, scale);
-                            bgViewportImage.scale = scale;
+                            bgViewportImage.scale = ClampScale((1.0f + maxSpeedScale) * bgViewportImage.scale);
                         }
                         else
                         {
@@ -848,21 +861,18 @@
 
                             Vector3 newScale = new Vector3(bgViewportImage.vScale.X * (1.0f + vScale.X), bgViewportImage.vScale.Y * (1.0f + vScale.Y), bgViewportImage.vScale.Z * (1.0f + vScale.Z));
 
-                            newScale.X = Math.Min(maxScale, newScale.X);
-                            newScale.X = Math.Max(minScale, newScale.X);
-                            newScale.Y = Math.Min(maxScale, newScale.Y);
-                            newScale.Y = Math.Max(minScale, newScale.Y);
-                            newScale.Z = Math.Min(maxScale, newScale.Z);
-                            newScale.Z = Math.Max(minScale, newScale.Z);
+                            newScale.X = ClampScale(newScale.X);
+                            newScale.Y = ClampScale(newScale.Y);
+                            newScale.Z = ClampScale(newScale.Z);
 
                             bgViewportImage.vScale = newScale;
                         }
 
                         // Clamps vScale again on both paths. On the uniform path this also bounds
                         // any vScale that is already out of range.
-                        bgViewportImage.vScale.X = Math.Max(minScale, Math.Min(maxScale, bgViewportImage.vScale.X));
-                        bgViewportImage.vScale.Y = Math.Max(minScale, Math.Min(maxScale, bgViewportImage.vScale.Y));
-                        bgViewportImage.vScale.Z = Math.Max(minScale, Math.Min(maxScale, bgViewportImage.vScale.Z));
+                        bgViewportImage.vScale.X = ClampScale(bgViewportImage.vScale.X);
+                        bgViewportImage.vScale.Y = ClampScale(bgViewportImage.vScale.Y);
+                        bgViewportImage.vScale.Z = ClampScale(bgViewportImage.vScale.Z);
                     }
                 }
                 catch { }
